Let the technician tests run on a phone with a chosen locale. Today only the point-of-interest test does this. It is tied to one German phone facing 200° and leaves LC_ALL unset afterwards, even if it had a value. The point-of-interest round should pass on an English phone and a German one, each typing the distance with its own decimal sign, and calibration should also be checked from a German phone. Repeated rounds must not pass on server log lines written by an earlier round, and the deleted point must be the one just added.

The point-of-interest test is the place where a phone's locale matters here, and it does all the work by hand. It sets LC_ALL to de_DE.UTF-8, starts the phone with locale de-DE and heading 200, types 7,5 as the distance, and clears LC_ALL in a finally block. The two spellings of the locale sit several lines apart, and nothing ties them together. A second locale means copying the whole arrangement.

The clean-up is also not quite right. The finally block passes null, which unsets LC_ALL instead of putting back what was there. If the test process starts with LC_ALL set to C.UTF-8, the variable is de_DE.UTF-8 during the run and gone afterwards, so every later phone run starts in a different environment from the earlier ones. With the old value kept and restored, it is C.UTF-8 again afterwards. If it was unset to begin with, the saved value is null, and restoring null unsets it just as now.

So I want one small helper, RunIn, that takes a locale such as de-DE, the change to the phone and the commands. It derives the LC_ALL form by swapping the hyphen for an underscore and appending .UTF-8, which gives exactly the de_DE.UTF-8 that stands there today. It writes the same locale into the phone's JSON. The two can then no longer disagree.

I considered leaving the German test alone and writing an English twin beside it. That would repeat a long positional script, where a change in the page layout has to be followed twice. A theory with the locale, heading, typed distance and expected direction as its data keeps one script and makes the differences between the phones visible in two lines.

For the English phone I choose a heading of 90 and the distance 7.5. East is the natural name for 90 however finely the compass is divided, so the expectation does not depend on sector borders. The German case keeps its values: 200, 7,5 and South. Both expect 8 meters, because 7.5 rounds to 8 whether halves go to the even number or away from zero. If a locale misreads its separator, the text becomes something like 75 meters and the case fails.

Running the same script twice exposes a second weakness. The checks look at the whole of _server.Log, and the fixture is handed in from outside, so the log probably grows across every test in the collection. Suppose the German case runs first and logs that Bench was added to device 120. If the English case then failed to reach the server, the present pattern would still match the German line, and the log check would pass for the wrong reason.

xUnit builds a new instance of the test class for every case, theory rows included. That makes the constructor the right moment to note how long the log is. Logged then returns only what comes after that point. If the log holds 500 characters when a case begins, the case sees nothing before character 500, so an earlier Bench line cannot satisfy it. This assumes the log only ever grows, which is probably so, and which is worth a glance at the fixture.

An alternative is to give each case its own name, such as a Bench per locale. That helps the line about adding, but not the one about removal, which carries only an id and the device. The window over the log covers both without inventing names, and it also serves the calibration checks, whose JSON has nothing in it that a locale could mark.

The removal check can say more than it does. At present any poi removed from device 120 satisfies it. I take the id out of the line about adding and look for the removal of that same id. If the log says poi 41 'Bench' is added, only poi 41 removed from device 120 will do, while today poi 7 would pass too. If there is no line about adding at all, the test stops there and shows the log of this case, which is more useful than a failed lookup later. It needs the regular expression namespace as an import.

The two cases do share device 120, and they depend on the list being empty. Each one ends by confirming the delete and finding no points of interest, so the next starts clean whichever order they run in. If one case breaks between adding and deleting, it can leave a Bench behind and take the other case down with it. I accept that, since the first failure still names the real cause.

Calibration is the other round worth making from a German phone, because it sends numbers to the server. The existing test opens the calculator first, whose texts such as 0.631 meters may well be written differently there. It also expects values that its own save changes. I do not want to run that test twice. The sheet that offers the calculator also offers BLE Calibration, so the German test can go straight there with Near.

The expectations of that test avoid guessing how decimals look on a German screen. The distance begins with 3, the reading begins with -55, no crash appears, the success toast shows, and the server logs Distance 3, Samples 25, MedianRssi -55 and ModeRssi -55. Those are JSON numbers, which must be the same from any phone. I still have to check that stored captures do not show up on a later visit to the calibration page, though the existing steps probably do not care.

Once two tests save the same calibration line for device 120, the existing one has to read its own part of the log as well. Otherwise the German run could vouch for the English one. I move its proximity check for TxPower=-55 and N=2 to the same window, so that the test speaks about its own run throughout. No expected text in it changes. The comment on the class says that each test changes its own part, which stops being strictly true, so it has to mention the shared parts and how they are kept apart.

What these tests should pin down, then, is that a decimal distance is understood in the phone's own notation, that the direction follows the heading, that the point deleted is the point added, and that calibration figures reach the server unaltered from a phone with a decimal comma. The remaining tests can stay on the default phone, and any of them can take up a locale later through the same helper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -9,13 +10,24 @@
     // The technician pages, reached as an admin reaches them: developer options (8 taps on the
     // Information logo), account admin/1234 with technician mode on, then More devices -> Near
     // devices -> Try Me, HomePage's Admin Tools, or the compass in technician mode. They change only
-    // the server's workshop devices (120, 121, far from the phone) and a new one, each test its own part.
+    // the server's workshop devices (120, 121, far from the phone) and a new one, each test its own part;
+    // where two cases write the same part (a POI, a calibration), each reads only its own log lines.
     [Collection("app")]
     public class TechnicianTests
     {
         readonly ServerFixture _server;
 
-        public TechnicianTests(ServerFixture server) => _server = server;
+        // How long the server's log was when this case began (xUnit makes a new object for each case).
+        readonly int _logStart;
+
+        public TechnicianTests(ServerFixture server)
+        {
+            _server = server;
+            _logStart = server.Log.Length;
+        }
+
+        // What the server logged since this case began.
+        string Logged => _server.Log.Substring(_logStart);
 
         static string[] As(string user, params string[] then) =>
             new[] { "wait 2", "answer Close" }.Concat(Phone.BecomeAdmin(user)).Concat(then).ToArray();
@@ -38,6 +50,27 @@
 
         // The output after the n-th (from 0) command that starts with these words.
         static string Nth(Transcript run, string command, int n) => run.Blocks.Where(b => b.StartsWith(command)).ElementAt(n);
+
+        // A run on a phone with this locale ("de-DE"): the phone's own setting and LC_ALL say the
+        // same, and LC_ALL is afterwards what it was before.
+        Transcript RunIn(string locale, Action<JObject> phone, string[] commands)
+        {
+            Action<JObject> localized = d =>
+            {
+                phone(d);
+                d["locale"] = locale;
+            };
+            var before = Environment.GetEnvironmentVariable("LC_ALL");
+            Environment.SetEnvironmentVariable("LC_ALL", locale.Replace('-', '_') + ".UTF-8");
+            try
+            {
+                return Phone.Run(_server, localized, commands);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LC_ALL", before);
+            }
+        }
 
         [Fact]
         public void TechnicianSetupOpensTheMenuForTheDevice()
@@ -119,29 +152,24 @@
             Assert.Contains("of device 120 deleted", _server.Log);
         }
 
-        // 120 on a German phone facing 200°: a POI is added there with a decimal distance; its
-        // delete is refused once ("No" stays on the page) and then done.
-        [Fact]
-        public void APoiIsAddedAtTheCompassHeadingAndDeleted()
-        {
-            Transcript run;
-            Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
-            try
-            {
-                run = Phone.Run(_server, Workshop(d => { d["heading"] = 200; d["locale"] = "de-DE"; }), Near("Technician Setup",
-                    "tap 5", "wait 1", "tap 1", "type 1 Bench", "type 4 7,5", "tap 5", "wait 1", "tap 2", "tap 5", "answer No",
-                    "tap 5", "answer Yes", "wait 1"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LC_ALL", null);
-            }
-
-            Assert.Contains("entry: \"200\"", run.After("tap 1"));
-            Assert.Contains("South, 8 meters", Nth(run, "tap 5", 1));
-            Assert.Matches(@"poi \d+ 'Bench' added to device 120", _server.Log);
+        // 120 on an English phone facing 90° and on a German one facing 200°: a POI is added there
+        // with a distance in the phone's own decimal sign; its delete is refused once ("No" stays
+        // on the page) and then done, to that same POI, so the next phone finds the list empty.
+        [Theory]
+        [InlineData("en-US", 90, "7.5", "East")]
+        [InlineData("de-DE", 200, "7,5", "South")]
+        public void APoiIsAddedAtTheCompassHeadingAndDeleted(string locale, int heading, string distance, string direction)
+        {
+            var run = RunIn(locale, Workshop(d => d["heading"] = heading), Near("Technician Setup",
+                "tap 5", "wait 1", "tap 1", "type 1 Bench", "type 4 " + distance, "tap 5", "wait 1", "tap 2", "tap 5", "answer No",
+                "tap 5", "answer Yes", "wait 1"));
+
+            Assert.Contains("entry: \"" + heading + "\"", run.After("tap 1"));
+            Assert.Contains(direction + ", 8 meters", Nth(run, "tap 5", 1));
+            var added = Regex.Match(Logged, @"poi (\d+) 'Bench' added to device 120");
+            Assert.True(added.Success, "no POI added in: " + Logged);
             Assert.Contains("== < PoiPropertiesPage ==", run.After("answer No"));
-            Assert.Matches(@"poi \d+ removed from device 120", _server.Log);
+            Assert.Contains("poi " + added.Groups[1].Value + " removed from device 120", Logged);
             Assert.Contains("No points of interest found", run.After("answer Yes"));
         }
 
@@ -160,13 +188,29 @@
             Assert.Contains("\nRssi:\n-55.0000", calc);
             Assert.Contains("0.631 meters", calc);
             Assert.Contains("1.000 meters", run.After("tap 2"));
-            Assert.Contains("device 120 proximity TxPower=-55 N=2", _server.Log);
+            Assert.Contains("device 120 proximity TxPower=-55 N=2", Logged);
             var capturing = run.After("wait 3");
             Assert.Contains("Distance:\n3", capturing);
             Assert.Contains("Rssi:\n-55", capturing);
             Assert.Contains("You have unsaved captures", run.After("tool 1"));
             Assert.Contains("toast: RSSI captures saved successfully.", run.After("answer OK"));
-            Assert.Contains("\"DeviceIdentifier\":\"504e00000901\",\"Distance\":3,\"Samples\":25,\"MedianRssi\":-55,\"ModeRssi\":-55", _server.Log);
+            Assert.Contains("\"DeviceIdentifier\":\"504e00000901\",\"Distance\":3,\"Samples\":25,\"MedianRssi\":-55,\"ModeRssi\":-55", Logged);
+        }
+
+        // 120 calibrated from a German phone, straight from the sheet: whatever decimal sign the
+        // phone writes, the server gets the same numbers.
+        [Fact]
+        public void CalibrationFromAGermanPhoneSavesTheSameNumbers()
+        {
+            var run = RunIn("de-DE", Workshop(), Near("BLE Calibration",
+                "pick 2 25", "tap 1", "answer 3 meters", "wait 3", "wait 24", "tap 5", "answer OK", "wait 1"));
+
+            var capturing = run.After("wait 3");
+            Assert.Contains("Distance:\n3", capturing);
+            Assert.Contains("Rssi:\n-55", capturing);
+            Assert.DoesNotContain("crash:", run.Text);
+            Assert.Contains("toast: RSSI captures saved successfully.", run.After("answer OK"));
+            Assert.Contains("\"DeviceIdentifier\":\"504e00000901\",\"Distance\":3,\"Samples\":25,\"MedianRssi\":-55,\"ModeRssi\":-55", Logged);
         }
     }
 }
